The retention dialog's preview says how many archives each destination would lose under the rules on screen, but not whether that is due to the user's edits. The rules already saved may remove some of the same number, and the red warning looks identical either way. Wherever the edited rules remove a different number than the saved ones, the preview should say how many the saved rules remove and how many more or fewer go now. When several destinations differ, a closing line should give the combined effect. Where nothing differs, the preview text should stay as it is.

The preview answers one question today: how many stored archives each destination would lose under the rules now in the boxes. For each destination it filters the archive list, runs RetentionPlanner.Plan with the effective policy, counts the decisions whose Keep is false and appends one sentence. That number is correct, but it has no reference point. A user who reads "removes 5" cannot tell whether the edit causes five removals or whether the saved rules already lead to most of them.

The colour makes this sharper. After the loop, the preview turns to Format.Bad whenever willRemove is above zero. A job whose saved rules already have archives due for removal therefore looks alarming before anyone types anything. A user who relaxes the rules from five removals to two still sees red, with nothing to say the change is an improvement.

What is missing is a second count for the same archives under the rules the job came with. The dialog does not keep those in a form the preview can use. The constructor copies them into _drafts, and the drafts are what the user works on. I want a separate snapshot, taken at the same moment, that nothing writes to afterwards.

I store that snapshot as one effective policy per destination, in _savedRules. A destination with its own retention gets a copy of it, and one without gets a copy of the job's draft, which at that point holds the job's retention or the default RetentionDto. Resolving the fallback up front matters. If I kept null for "follows the job" and resolved it later against the live drafts, an edit to the job's rules would leak into the baseline and the comparison would always come out equal for followers.

The obvious alternative is to read job.Retention and destination.Retention each time the preview refreshes, since the comment in the constructor says edits leave the job untouched until Save. That would probably work most of the time, but it ties the baseline to an object that Save does change. A preview refreshed while a save is in progress could then compare the new rules with themselves. Copies taken in the constructor avoid that question.

For the counting I use a small local function inside the loop, CountRemoved, which takes the rules and captures stored, destination.AppendOnly and now. Both counts therefore use the same archives, the same append-only setting and the same instant. That last point is important: age limits depend on the time, so two separate readings of the clock could in principle disagree about an archive right at a boundary. With one now, only the rules can cause a difference.

Take a destination called Disk, without the own-rules tag, with 10 stored archives, where the saved rules remove 3 and the edited rules remove 5. Today the sentence is "Disk: keeps 5 of 10, removes 5." With the comparison it becomes "Disk: keeps 5 of 10, removes 5. The saved rules remove 3; these remove 2 more." The first part is unchanged, and the extra sentence tells the user that two of the five removals come from the edit.

Now take the opposite direction. The same destination has 3 removals under the saved rules, and the user raises the counts until nothing is removed. Today this reads "Disk: keeps all 10 archives." which hides the benefit. The new text is "Disk: keeps all 10 archives. The saved rules remove 3; these remove 3 fewer." If the saved rules remove nothing and the edited ones remove 5, the added sentence says the saved rules remove none and these remove 5 more, which reads better than a bare zero.

When both counts are equal, DescribeChange returns an empty string. A destination that loses 3 under both sets of rules keeps its present sentence, so a dialog opened on a job in which nothing differs shows exactly what it shows now. I prefer silence here to a phrase such as "no change", because that would repeat on every row and draw attention away from the rows that do matter. The "nothing stored yet" branch is also left alone: it continues before any counting, so such a destination contributes nothing to either total.

The comparison is by count, and I accept a limit there. Two policies can remove the same number of archives but different ones, and the preview then says nothing. A comparison of individual archives would need each decision tied back to its archive. The present code relies only on Keep and the number of decisions, so I would first have to check what else a decision carries. The wording therefore speaks only of how many are removed, never of which ones, and stays true in that case.

With several destinations, the user also wants the overall effect, so I sum the saved count next to willRemove and count how many destinations differ. A closing line appears only when at least two do; with one, it would merely repeat that destination's sentence. Changes can also cancel out. If one destination goes from 3 to 5 and another from 4 to 2, both totals are 7, and the line says "All destinations together: removes 7, as many as the saved rules." Staying silent there would leave the user to do the sum.

I leave the colour rule as it is. It would be possible to turn red only when the edit removes more than before, but red currently means that archives will be lost, and that remains true when the saved rules are the cause. Changing its meaning would weaken a warning. The number and the comparison now carry the detail, while the colour keeps its plain message.

Little else has to change. The sentences move into small static helpers so that RefreshPreview does not grow a nest of conditions, and the opening comment of the class needs to mention the comparison. The constructor keeps its two parameters, so ShowRetention, which builds the dialog from a model and a job, compiles and behaves as before. Each refresh now plans every non-empty destination twice, over a list already in memory, which I expect to be acceptable. The lines do get longer, so I still have to check that the Preview control wraps its text.

A test should pin down the two directions and the equal case through the preview text: 5 against 3, 0 against 3, and 3 against 3, the last giving no added sentence. It should also cover a destination that follows the job while the job's rules are being edited, because that is where a baseline resolved too late would go wrong. Finally, two destinations whose changes cancel out should produce the closing line with equal totals, while a single changed destination should produce no closing line.

@@ -4,8 +4,9 @@
  * draft in one dictionary: the job under JobScope and each destination under its id, where a null
  * draft means the destination follows the job. Changing scope first validates the boxes on screen
  * and stores them into the current draft, then fills the boxes from the next draft. The preview
- * loads the archive list once, then replans after every edit. Save writes all drafts into the job
- * and puts the old rules back if saving throws.
+ * loads the archive list once, then replans after every edit, and says what the saved rules would
+ * remove wherever that number differs. Save writes all drafts into the job and puts the old rules
+ * back if saving throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// </summary>
     private readonly Dictionary<string, RetentionDto?> _drafts = new(StringComparer.Ordinal);
     /// <summary>
+    /// The rules each destination was under when the dialog opened, with the job's rules filled in
+    /// for a destination that follows them. Set in the constructor and never changed afterwards, so
+    /// the preview can compare the edits with them.
+    /// </summary>
+    private readonly Dictionary<string, RetentionDto> _savedRules = new(StringComparer.Ordinal);
+    /// <summary>
     /// Captured after InitializeComponent so the help text can be restored when the floor lock note
     /// is no longer needed.
     /// </summary>
@@ -61,7 +68,12 @@
         // retention starts from a default RetentionDto.
         _drafts[JobScope] = (job.Retention ?? new RetentionDto()).Copy();
         foreach (var destination in job.Destinations)
+        {
             _drafts[destination.Id] = destination.Retention?.Copy();
+            // Resolved now, while the job's draft still holds the rules the job came with. Later
+            // edits to the job's draft must not reach the saved side of the comparison.
+            _savedRules[destination.Id] = (destination.Retention ?? _drafts[JobScope]!).Copy();
+        }
 
         // Both locks are computed once, over every policy in the job. A feature that some policy
         // already uses is never locked.
@@ -317,6 +329,9 @@
         var now = DateTime.UtcNow;
         var text = new StringBuilder();
         var willRemove = 0;
+        var savedWouldRemove = 0;
+        // Destinations where the edited and the saved rules remove different numbers.
+        var differing = 0;
         foreach (var destination in _job.Destinations)
         {
             // Safe to use the null-forgiving operator because the JobScope entry is always set.
@@ -332,19 +347,67 @@
                 text.Append($"{destination.DisplayName}{own}: nothing stored yet.");
                 continue;
             }
-            // Counts decisions whose Keep is false. For example, 10 stored archives with 3 not
-            // kept shows "keeps 7 of 10, removes 3".
-            var removed = RetentionPlanner.Plan(stored, policy, destination.AppendOnly, now)
-                                          .Count(decision => !decision.Keep);
+            // Counts decisions whose Keep is false. Both counts use the same archives and the same
+            // time, so only the rules can make them differ.
+            int CountRemoved(RetentionDto rules) =>
+                RetentionPlanner.Plan(stored, rules, destination.AppendOnly, now)
+                                .Count(decision => !decision.Keep);
+
+            var removed = CountRemoved(policy);
+            var removedBySaved = CountRemoved(_savedRules[destination.Id]);
             willRemove += removed;
-            text.Append(removed == 0
-                ? $"{destination.DisplayName}{own}: keeps all {stored.Count} archives."
-                : $"{destination.DisplayName}{own}: keeps {stored.Count - removed} of {stored.Count}, removes {removed}.");
+            savedWouldRemove += removedBySaved;
+            if (removed != removedBySaved)
+                differing++;
+            text.Append(DescribeOutcome(destination.DisplayName + own, stored.Count, removed, removedBySaved));
+        }
+        // With a single differing destination the total would only repeat that destination's line.
+        if (differing > 1)
+        {
+            text.AppendLine();
+            text.Append(DescribeTotal(willRemove, savedWouldRemove));
         }
         Preview.Text = text.ToString();
         if (willRemove > 0)
             Preview.Foreground = Format.Bad;
     }
+
+    /// <summary>
+    /// One destination's preview line. For example, 10 stored archives with 3 not kept gives
+    /// "keeps 7 of 10, removes 3", followed by the comparison with the saved rules if they differ.
+    /// </summary>
+    private static string DescribeOutcome(string label, int stored, int removed, int removedBySaved) =>
+        (removed == 0
+            ? $"{label}: keeps all {stored} archives."
+            : $"{label}: keeps {stored - removed} of {stored}, removes {removed}.")
+        + DescribeChange(removed, removedBySaved);
+
+    /// <summary>
+    /// The closing line over all destinations. It also speaks up when the totals agree, because
+    /// changes at two destinations can cancel each other out.
+    /// </summary>
+    private static string DescribeTotal(int removed, int removedBySaved) =>
+        removed == removedBySaved
+            ? $"All destinations together: removes {removed}, as many as the saved rules."
+            : $"All destinations together: removes {CountOrNone(removed)}."
+              + DescribeChange(removed, removedBySaved);
+
+    /// <summary>
+    /// The sentence that compares the edited rules with the saved ones, with a leading space, or
+    /// an empty string when both remove equally many. Only the numbers are compared, not which
+    /// archives they stand for.
+    /// </summary>
+    private static string DescribeChange(int removed, int removedBySaved)
+    {
+        if (removed == removedBySaved)
+            return "";
+        var difference = removed > removedBySaved
+            ? $"{removed - removedBySaved} more"
+            : $"{removedBySaved - removed} fewer";
+        return $" The saved rules remove {CountOrNone(removedBySaved)}; these remove {difference}.";
+    }
+
+    private static string CountOrNone(int count) => count == 0 ? "none" : Text(count);
 
     // ------------------------------------------------------- save / cancel
 
